When nothing else supplies a back colour for the backstage content area submenu, it always ends up transparent, and code holding the element cannot choose otherwise. Let it pick that last-resort colour, or leave the colour unresolved, with transparent remaining the default, so backstage submenus can be themed.

InitAppearance lets the base resolve first, then checks whether back colour is still requested and still unset. If so, it assigns Color.Transparent and clears AppearancePropFlags.BackColor from requestedProps, so later resolvers treat the matter as settled. That default is sensible, but it is a fixed value. The constructor is internal, so code outside the assembly cannot derive from the class to override the method either. Anyone who wants a solid colour behind the submenu has to get it set earlier in the resolution.

I want the last-resort colour to be a public property on the element, FallbackBackColor, starting as Color.Transparent. A constructor argument would serve only the code that builds the element, and BackStageManager already calls the two-argument constructor, which should stay as it is. A property also suits the element's lifetime: BackStageContentAreaUIElement re-parents an existing instance through SetParentInternal, so a chosen colour stays with that instance. The value applies only where transparent applies now, so a colour set by the base or the caller still wins.

Color.Empty needs a decision. Assigning it and then clearing the flag would claim the colour is settled while supplying nothing useful. I treat it as a request to stay out of the way: the extra IsEmpty test skips the block, leaving both the appearance and the flag for later resolvers. Take a request that includes BackColor with no colour set after the base call. Today it gives Color.Transparent and a cleared flag. With the property at its default the result is the same; with Color.White it gives white and a cleared flag; with Color.Empty the back colour stays unset and the flag stays on.

The setter only stores the value and does not trigger a repaint, so the property's documentation says it applies the next time the appearance is resolved. The two comments that speak of transparent need rewording, since the value may now be another colour. Tests should pin down the default, a custom colour, Color.Empty leaving the flag on, and an already set back colour surviving a custom fallback. A request without the BackColor flag should still leave back colour alone in this block.

@@ -20,6 +20,21 @@
 	    }
         #endregion //Constructor
 
+        #region FallbackBackColor
+
+        private Color fallbackBackColor = Color.Transparent;
+
+        /// <summary>
+        /// Gets or sets the back colour used when no other back colour has been set. Color.Empty leaves
+        /// it unresolved. A new value applies the next time the appearance is resolved.
+        /// </summary>
+        public Color FallbackBackColor
+        {
+            get { return this.fallbackBackColor; }
+            set { this.fallbackBackColor = value; }
+        }
+        #endregion //FallbackBackColor
+
         #region InitAppearance
 
         /// <summary>
@@ -30,15 +45,16 @@
 	    protected override void InitAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps ) 
 	    {
 		    // The base resolves first so that any back colour it or the caller already set is
-		    // kept; only an unset back colour falls through to transparent.
+		    // kept; only an unset back colour falls through to FallbackBackColor.
 		    base.InitAppearance( ref appearance, ref requestedProps );
 
             if ((requestedProps & AppearancePropFlags.BackColor) != 0
+                && !this.fallbackBackColor.IsEmpty
                 && !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor))
             {
-                appearance.BackColor = Color.Transparent;
+                appearance.BackColor = this.fallbackBackColor;
                 // Clearing the flag tells later resolvers that back colour is settled, so the
-                // transparent value is not overwritten further up the chain.
+                // fallback value is not overwritten further up the chain.
                 requestedProps ^= AppearancePropFlags.BackColor;
             }
         }
